The matchmaking wait screen repeats itself in several places. The same pair of calls that switches between the searching magnifier and the countdown text is written out four times. The "leave the room if we are in one, then go back to the menu" sequence appears twice. The room-property handler checks for a null or zero time with the same expression for both the start and end time, and casts the value again wherever it is used. Consolidate these so each rule lives in one place. Behaviour must stay exactly as it is today.

The state keeps its view in one of two looks: searching, with the magnifier on and the countdown text off, or counting down, with the magnifier off and the countdown text on. Today each caller sets both game objects directly. InitSearchView does it, the opponent-left handler does it, and UpdateRoomParams does it in both the empty and the nonzero start-time branches. The pairs only stay consistent because every site happens to flip both flags. A future edit that touches one line and forgets the other would leave both visible, or neither.

I want one private method that takes a single bool for "show the countdown". It sets the magnifier to the opposite value and the countdown text to the value, in the same order the existing sites use: magnifier first, then text. InitSearchView, the opponent-left handler and both start-time branches then call it with false, true, false and true. Their effect on the view is unchanged.

The second duplication is returning to the menu. The opponent-left handler and PlayerSearchView_OnExitPressed both call LeaveRoom only when PhotonController.Instance.InRoom is true, and then call ScreenManager.GoToScene with the menu scene. That becomes a second helper. In the opponent-left handler it still runs after the "*Opponent has left" text and the font size of 30 are applied, so the message is set before the scene change just as now. In the exit handler it still runs only after the early return on a non-interactable ExitButton. OnBackPressed routes through that handler, so back stays inert during the countdown. I deliberately do not route the connection-loss path through this helper. It follows its own sequence, and folding it in would quietly change what it does.

The third duplication is in UpdateRoomParams. Both the start-time and end-time branches test entry.Value == null || ((int)entry.Value) == 0, and the nonzero paths unbox entry.Value again for timer.Play. I read the value once into a local through a small static helper that maps null to 0 and otherwise unboxes to int. The zero test becomes a plain comparison, and timer.Play receives the local. Short-circuit evaluation means the old expression never unboxed a null, and the helper preserves that. A boxed non-int still throws InvalidCastException on the unbox, as it does now, so no new tolerance for wrong types sneaks in. In the start branch the read happens after the "GAME START CHAGNED" log line, so the log still appears before any cast failure.

The key handling gets the same treatment. The loop currently checks entry.Key.GetType() != typeof(string) and then casts entry.Key to string separately in each comparison. Taking entry.Key as string once and continuing on null behaves identically for non-string keys. The one difference would be a null key, where GetType would throw today. The Photon hashtable is dictionary-based and probably rejects null keys, so that case should not arise. The comment about matching against the enum's decimal ToString("D") text remains accurate, and the compared strings are unchanged.

I considered a larger restructuring, such as a dictionary from key to handler or a separate method per property. The loop has only two keys, though, and a table would obscure the ordering of side effects inside each branch, which is what matters here. Small helpers that remove the literal repetition are the proportionate step.

Two examples. Suppose a property update carries the start-time key with value 5. Today the null check fails, the unbox gives 5, which is nonzero, and so the ready property is set, the magnifier turns off, the text turns on, the handlers attach and timer.Play(5, 1f) runs. With the helpers, the read gives 5, the zero test fails, ShowCountdown(true) produces the same two SetActive calls, and timer.Play(5, 1f) runs with the same handlers attached before it. Now suppose the update carries the end-time key with a null value. Today the null check short-circuits and timer.Stop() runs. With the helper, the read yields 0, the zero test passes and timer.Stop() runs. A key that is the integer 3 rather than a string is skipped by both versions.

The comments in the start-time branch still read correctly: "swaps the magnifier for the countdown text" describes what ShowCountdown(true) does. The comment in OnExit saying only InitSearchView and waitAndShowButton re-enable the exit button also stays true, because neither helper touches ExitButton. Nothing public changes. StateName, the PlayerSearchView and GameState fields, and the Magnifier the online tests look up are all untouched.

For tests, the existing online test already reaches this state and inspects the magnifier's transform. A good addition would push a nonzero start time and assert that the magnifier is inactive and the countdown text active. It would then push a zero start time and assert the reverse, and finally push a null end time and check that the timer is stopped. These pin down the mutual exclusivity the helper now guarantees.

Pressing exit outside a countdown should still leave the room and load the menu scene. Pressing it while the button is non-interactable should do nothing. Both are worth a check so the extracted return path is covered from both callers.

@@ -68,10 +68,38 @@
 		/// </summary>
 		private void InitSearchView()
 		{
-			PlayerSearchView.Magnifier.gameObject.SetActive(true);
-			PlayerSearchView.CountdownText.gameObject.SetActive(false);
+			ShowCountdown(false);
 			PlayerSearchView.AnimateMagnifier();
 			PlayerSearchView.ExitButton.interactable = true;
+		}
+
+		/// <summary>
+		/// Shows either the searching magnifier or the countdown text, never both.
+		/// </summary>
+		private void ShowCountdown(bool show)
+		{
+			PlayerSearchView.Magnifier.gameObject.SetActive(!show);
+			PlayerSearchView.CountdownText.gameObject.SetActive(show);
+		}
+
+		/// <summary>
+		/// Leaves the room if this player is still in one, then returns to the menu scene.
+		/// </summary>
+		private void ReturnToMenu()
+		{
+			if (PhotonController.Instance.InRoom)
+			{
+				PhotonController.Instance.LeaveRoom();
+			}
+			ScreenManager.GoToScene(Scenes.MenuScene);
+		}
+
+		/// <summary>
+		/// Reads a start or end time room property; a null value counts as zero.
+		/// </summary>
+		private static int ReadTime(object value)
+		{
+			return value == null ? 0 : (int)value;
 		}
 
 		public override void OnExit(State newState)
@@ -113,17 +141,11 @@
 			if (Active && PhotonNetwork.room != null && !PhotonNetwork.room.IsVisible && PhotonNetwork.room.PlayerCount < 2)
 			{
 				// Move to other scene
-				PlayerSearchView.Magnifier.gameObject.SetActive(false);
-				PlayerSearchView.CountdownText.gameObject.SetActive(true);
+				ShowCountdown(true);
 				PlayerSearchView.CountdownText.text = TextManager.GetString("*Opponent has left");
 				PlayerSearchView.CountdownText.fontSize = 30;
 
-				if (PhotonController.Instance.InRoom)
-				{
-					PhotonController.Instance.LeaveRoom();
-				}
-
-				ScreenManager.GoToScene(Scenes.MenuScene);
+				ReturnToMenu();
 			}
 		}
 
@@ -153,22 +175,23 @@
 				DebugOut.Log("Room property changed: {0}, {1}", entry.Key, entry.Value);
 				// Only string keys are compared; each is matched against the enum's decimal text
 				// from ToString("D"), so an underlying value of 3 would be the key "3".
-				if (entry.Key.GetType() != typeof(string))
+				string key = entry.Key as string;
+				if (key == null)
 				{
 					continue;
 				}
 
-				if ((string)entry.Key == Network.Property.Key.Room.GameStartTime.ToString("D"))
+				if (key == Network.Property.Key.Room.GameStartTime.ToString("D"))
 				{
 					DebugOut.Log("GAME START CHAGNED active {0}", Active);
 
 					// A null or zero start time means the countdown was cleared: the view returns
 					// to searching and the timer stops.
-					if (entry.Value == null || ((int)entry.Value) == 0)
+					int startTime = ReadTime(entry.Value);
+					if (startTime == 0)
 					{
 						DebugOut.Log("IT's EMPTY");
-						PlayerSearchView.Magnifier.gameObject.SetActive(true);
-						PlayerSearchView.CountdownText.gameObject.SetActive(false);
+						ShowCountdown(false);
 						timer.Stop();
 					}
 					else
@@ -178,21 +201,21 @@
 						// and starts the timer from that value, with exit disabled until
 						// StopListening.
 						PhotonNetwork.SetPlayerCustomProperties(Network.NetworkComponent.GetFormatTable(new string[] { "ready" }, new object[] { true }));
-						PlayerSearchView.Magnifier.gameObject.SetActive(false);
-						PlayerSearchView.CountdownText.gameObject.SetActive(true);
+						ShowCountdown(true);
 						timer.OnTimeUpdate += Timer_OnTimeUpdate;
 						timer.OnComplete += Timer_OnComplete;
-						timer.Play((int)entry.Value, 1f);
+						timer.Play(startTime, 1f);
 						listening = true;
 						PlayerSearchView.ExitButton.interactable = false;
 
 						DebugOut.Log("COUNTDOWN");
 					}
 				}
-				else if ((string)entry.Key == Network.Property.Key.Room.GameEndTime.ToString("D"))
+				else if (key == Network.Property.Key.Room.GameEndTime.ToString("D"))
 				{
 					// A null or zero end time only stops the timer.
-					if (entry.Value == null || ((int)entry.Value) == 0)
+					int endTime = ReadTime(entry.Value);
+					if (endTime == 0)
 					{
 						timer.Stop();
 					}
@@ -201,7 +224,7 @@
 						// A nonzero end time detaches the countdown handlers, restarts the same
 						// timer from the end-time value and flags the game as started.
 						StopListening();
-						timer.Play((int)entry.Value, 1f);
+						timer.Play(endTime, 1f);
 						DebugOut.Log("GAME START ONLINE");
 						gameStarted = true;
 
@@ -260,11 +283,7 @@
 				return;
 			}
 
-			if (PhotonController.Instance.InRoom)
-			{
-				PhotonController.Instance.LeaveRoom();
-			}
-			ScreenManager.GoToScene(Scenes.MenuScene);
+			ReturnToMenu();
 		}
 
 		private void UnityEngine_SceneManagement_SceneManager_activeSceneChanged(Scene arg0, Scene arg1)
